When an application-data or user-data update is installed, the archive is simply decompressed over the deleted database, and nobody checks what actually landed there. A wrong or damaged archive goes unnoticed until the database is next used. The next update check then reports the same update as still missing. I want an opt-in setting that makes each install step confirm the new database opens and reports the version that was downloaded. On a mismatch the step should fail, so the existing restore-from-backup handling can take over. With the setting off, nothing should change.

Today the install steps are short. InstallAppDataUpdate clears the Firebird pools and deletes the current database file. It then calls Utils.DecompressFileLZMA to turn the temp file from DownloadAppDataUpdate into the new database. InstallUserDataUpdate does the same with the user data file and its own temp path. Neither step opens the result. If the archive on the server holds an older database, or the decompressed file is damaged, the install returns normally. The first sign of trouble is a later query, or the next Check, which again finds the manifest version ahead of the local one.

The program already has a recovery path that a failing install could use. The app-data install is wrapped in a try whose catch calls RestoreAppDataBackup. That catch only runs if the install throws, and at present the install only throws when decompression itself fails. A version check that throws is therefore the natural way to let bad content reach the rollback that already exists.

To check the version, the install step needs to know which version was downloaded. DownloadAppDataUpdate and DownloadUserDataUpdate both read it from the manifest through GetUpdateAppDataVersion and GetUpdateUserDataVersion, but they only use it to build the file name and then drop it. I will remember it in two private properties next to the existing temp and backup paths. This follows the file's existing pattern: one instance carries state from one step to the next.

I prefer storing the downloaded version over calling GetUpdateAppDataVersion again inside Install. UpdateInfoXml has a public setter and Check replaces it, so the manifest could change between download and install. The archive on disk matches the version that existed when it was fetched. Comparing against that version is the honest check.

The installed version is easy to read. AppDataVersion and UserDataVersion already open the current database and return the newest vernum from the version table. After decompression, those properties read exactly the new file. This also has a useful side effect. A file that cannot be opened, a version table that is empty (which raises "Unknown database version"), or a vernum that does not parse will throw during install instead of later.

The comparison cannot be a plain equality. The download URI uses appDataVersion.ToString(2), so the archive name carries only major.minor. A manifest version of 2.4.1 fetches AppData_2.4.zzz, and the database inside may well say 2.4 or 2.4.7. Version equality would reject a correct 2.4 against 2.4.1, because the build part differs. I will compare Major and Minor only, which is the same granularity the archive name uses. For example, with an expected 2.4.1 and an installed 2.4, both parts match and the check passes. With an expected 2.4.1 and an installed 2.3, the minor parts differ. The new code then throws "Installed AppData.fdb version 2.3 does not match downloaded version 2.4", whereas today the install returns normally.

I am making the check opt-in through a public bool property that defaults to false. The user-data install has no surrounding try in the update sequence. It is followed directly by RestoreUserData, so a new exception there would change how the update routine behaves for existing callers. With the property unset, both Install methods do exactly what they do now. They do not even open the database, because the check sits inside an if on the flag. Callers that want the stricter behaviour set the property on the same instance before installing.

The comparison lives in one private static helper that both Install methods call. It takes the expected version, the installed version and the data file name for the message. If no expected version was remembered, it returns without comparing. That happens when Install runs on an instance that never downloaded, although then DecompressFileLZMA is probably already failing on a null path. The installed version is still read first, because it is an argument. That means an unreadable database fails even in that case, which I consider acceptable under an explicit verification setting. The exception type is a plain Exception, which matches what AppDataVersion and GetVersion already throw.

Reading AppDataVersion or UserDataVersion leaves a pooled connection behind, since those properties dispose it back into the pool. This does not get in the way of rollback. RestoreAppDataBackup and RestoreUserDataBackup both call FbConnection.ClearAllPools before deleting the database file. RestoreUserData also works fine with a pooled user connection.

Several comments have to change with the code. The header comment that describes the class's flow needs a sentence about the optional verification. The Install methods need comments that say a mismatch now throws and that the backup is what gets copied back. The Download methods need a note that the version is kept for Install. Nothing else in the file changes. The manifest format, the file naming scheme, the backup naming and RestoreUserData stay exactly as they are.

There are edge cases worth testing. A manifest version with a build part should still accept an installed major.minor match. An installed version with a different minor should throw with both versions in the message. With the flag left false, installing an archive whose database reports an unrelated version must still succeed silently, which pins down the unchanged default. A further case sets the flag, installs an archive whose database has an empty version table, and expects the "Unknown database version" exception from the install call rather than from a later read.

It would also be worth asserting the interaction with the rollback. With the flag on, a mismatching app-data archive should make InstallAppDataUpdate throw. A following RestoreAppDataBackup on the same instance should then leave AppDataVersion equal to the pre-update value.

@@ -6,7 +6,9 @@
  * and the Backup methods store backup paths in private properties. Install, Restore, Delete and
  * RestoreUserData read those paths later, so each must run after the method that sets its path.
  * RestoreUserData copies user tables from the backup file into the current user database, and
- * Dispose removes the downloaded temp files.
+ * Dispose removes the downloaded temp files. When VerifyInstalledVersion is set, each Install
+ * method also opens the new database and compares its major.minor version with the one its
+ * Download method fetched, throwing on a mismatch so the caller can restore the backup.
  */
 using System;
 using System.Data;
@@ -100,6 +102,20 @@
         /// путь файла резервной копции БД пользовательских данных
         /// </summary>
         private string UserDataBackupPath { get; set; }
+        /// <summary>
+        /// версия обновления, загруженная DownloadAppDataUpdate
+        /// </summary>
+        private Version AppDataDownloadedVersion { get; set; }
+        /// <summary>
+        /// версия обновления, загруженная DownloadUserDataUpdate
+        /// </summary>
+        private Version UserDataDownloadedVersion { get; set; }
+        /// <summary>
+        /// When true, InstallAppDataUpdate and InstallUserDataUpdate open the freshly installed
+        /// database and check that its major.minor version matches the downloaded update, throwing
+        /// when it does not or when the database cannot be read. Off by default.
+        /// </summary>
+        public bool VerifyInstalledVersion { get; set; }
 
         /// <summary>
         /// конструктор класса
@@ -242,6 +258,9 @@
             // Takes the version from the manifest again, so Check must already have loaded
             // UpdateInfoXml.
             Version appDataVersion = GetUpdateAppDataVersion();
+            // Remembered so InstallAppDataUpdate can compare it with the installed database when
+            // VerifyInstalledVersion is set, even if UpdateInfoXml changes in between.
+            AppDataDownloadedVersion = appDataVersion;
             // GetTempFileName creates an empty file and returns its path; the path is kept for
             // InstallAppDataUpdate and for Dispose, which deletes the file.
             AppDataUpdateTempPath = Path.GetTempFileName();
@@ -264,6 +283,8 @@
             // Mirrors DownloadAppDataUpdate for the user database, keeping its own temp path for
             // InstallUserDataUpdate.
             Version userDataVersion = GetUpdateUserDataVersion();
+            // Kept for the optional check in InstallUserDataUpdate.
+            UserDataDownloadedVersion = userDataVersion;
             UserDataUpdateTempPath = Path.GetTempFileName();
             using (WebClient webClient = new WebClient()) {
                 string uriStr = $"{UpdateDirectoryUri}{Path.GetFileNameWithoutExtension(Db.UserDataFileName)}_{userDataVersion.ToString(2)}.zzz";
@@ -382,6 +403,12 @@
             // Reads the temp file set by DownloadAppDataUpdate, so that method must run first on
             // this instance.
             Utils.DecompressFileLZMA(AppDataUpdateTempPath, dbFileName);
+
+            if (VerifyInstalledVersion) {
+                // AppDataVersion opens the new file, so a damaged archive or a wrong version throws
+                // here; the backup is still there for RestoreAppDataBackup to copy back.
+                CheckInstalledVersion(AppDataDownloadedVersion, AppDataVersion, Db.ApplicationDataFileName);
+            }
         }
 
         /// <summary>
@@ -398,6 +425,32 @@
             }
 
             Utils.DecompressFileLZMA(UserDataUpdateTempPath, dbFileName);
+
+            if (VerifyInstalledVersion) {
+                // Same check for the user database; on a mismatch RestoreUserDataBackup can put the
+                // old file back before RestoreUserData is attempted.
+                CheckInstalledVersion(UserDataDownloadedVersion, UserDataVersion, Db.UserDataFileName);
+            }
+        }
+
+        /// <summary>
+        /// сравнить версию установленной БД с загруженной версией обновления
+        /// </summary>
+        /// <param name="expected">версия из манифеста на момент загрузки</param>
+        /// <param name="installed">версия, прочитанная из установленной БД</param>
+        /// <param name="dbName">имя файла БД для сообщения об ошибке</param>
+        private static void CheckInstalledVersion(Version expected, Version installed, string dbName)
+        {
+            // Without a remembered download there is nothing to compare against.
+            if (expected == null) {
+                return;
+            }
+
+            // The archive name carries only major.minor, so only those parts are compared: a
+            // manifest version of 2.4.1 accepts an installed 2.4 or 2.4.7, but not 2.3 or 2.5.
+            if (installed.Major != expected.Major || installed.Minor != expected.Minor) {
+                throw new Exception($"Installed {dbName} version {installed} does not match downloaded version {expected.ToString(2)}");
+            }
         }
 
         /// <summary>
